Parsing an organization's address list more than once leaves the address side wrong. An address that is still referenced lists the organization twice, and one that is no longer referenced keeps listing it. Also, the role and address lists that an organization hands out through GetAttributes cannot be given back to Parse: they fail with a NullReferenceException. Parse should accept those lists, and after each parse the addresses should name the organization exactly when it references them, once each. If a list holds a wrong element, the previous roles, addresses and back-links should stay untouched.

Index 4 of Parse does two jobs: it fills Addresses and it records the inverse relation by adding this organization to each address's OfOrganization list. The first job replaces, because Addresses is set to a new list every time. The second only ever appends. As soon as index 4 is parsed a second time on the same object, the two sides disagree, and nothing in the present lines brings them back together.

Take an organization A and addresses a1, a2 and a3. Parsing a list of a1 and a2 gives each of them one entry for A. Parsing a list of a2 and a3 afterwards sets Addresses to a2 and a3, but a1 still holds A, a2 holds A twice and a3 holds it once. Anyone walking from a1 to its organizations gets an answer that A itself contradicts. With the new lines the same sequence ends with a1 holding no entry for A, and a2 and a3 holding one each.

The second gap is in what counts as a list. Both list cases cast the value with `as List<object>`. GetAttributes adds the Roles and Addresses fields as they are, and these are a List of IfcActorRole and a List of IfcAddress. Generic lists are not covariant, so the cast yields null and the foreach throws NullReferenceException. By then the field has already been set to a fresh empty list, so the failed call also wipes the previous value. Copying attributes from one organization to another through the class's own two methods therefore cannot work for these two indices.

I want one conversion for both cases, because they need the same thing: take whatever list arrives and produce a new typed one. Testing for List<object> and then for the exact typed list would work, but it would still refuse a list declared with a subtype of IfcAddress. The non-generic IList covers all of these, since every List<T> implements it, and it needs only System.Collections. IEnumerable would be wider still, but a string is enumerable, so a stray string would be walked character by character. With IList a string still fails the cast and ends in the same NullReferenceException as today.

The conversion always copies. If Addresses simply took over the incoming typed list, two organizations could end up sharing one list object, and a later addition to one would silently appear in the other without a back-link. Copying also makes it safe to hand an organization its own Addresses list: the new list is complete before anything is compared or replaced.

Doing the conversion first changes what a bad element leaves behind. Suppose the list holds a1 followed by an IfcActorRole. At present a1 goes into the new Addresses and receives its back-link, and then the cast of the second element throws InvalidCastException, so the object stays half filled. With the new order the same exception comes out of the conversion, before Addresses or any OfOrganization list is touched. Roles gains the same property, because its field is assigned only when the whole list has been converted.

For the back-links I compare the old Addresses with the new list. Every old address missing from the new list loses this organization, and every new address that does not already contain it gains it. The simpler alternative is to remove the organization from all old addresses and then add it to all new ones. That gives the same membership, but it moves the organization to the end of OfOrganization for each address that merely stays, and I see no reason to disturb that order when nothing about the address has changed.

The Contains check also settles an address that occurs twice in one incoming list. Today it gets two back-links; afterwards it gets one, while Addresses itself keeps both occurrences. Null elements behave as they do now: they stay in the list and are skipped when linking. A null attribute still does nothing at all, so it does not clear the addresses. An empty list does clear them, and now drops their back-links too.

Locking needs some thought. The present code takes IfcDocument.ConcListLock once per address. I take it once around the whole replacement, so that other code using the same lock sees either the old set of links or the new one and never a mixture. The lock is held a little longer, but the conversion runs outside it and the work inside is a few short list searches. Those searches are linear, which should be fine because an organization probably has only a handful of addresses.

Contains and Remove rely on equality. If IfcOrganization and IfcAddress inherit plain reference equality, which is probably the case, they match exactly the right objects. It still has to be checked that the base type does not compare by value, since two organizations with equal content could then be confused. There is also a limit I accept: Addresses is a public field, so code that assigns or changes it directly bypasses the linking. I say so in a comment at the field instead of turning it into a property, which would be a larger change to the class's surface.

Callers elsewhere create an organization with the parameterless constructor, or fetch one from the document and read its Name. Neither is affected, because the constructor, the fields and both method signatures stay. The header comment has to change, since it describes only the adding of back-links, and the remarks in the index 4 case about repeated parsing become false and go away.

A test should pin down the a1, a2, a3 sequence with exact counts, and the same list parsed twice. It should pass the Roles and Addresses of one organization to another and check that the contents match while the list objects differ. A list with a wrong second element should throw InvalidCastException and leave the earlier roles, addresses and back-links as they were. Lastly, a list with a null element and one with a repeated address should confirm that Addresses keeps every element.

@@ -1,11 +1,13 @@
 /*
- * Parses an organization's five explicit attributes and records back-links on the addresses it
+ * Parses an organization's five explicit attributes and maintains back-links on the addresses it
  * references. Indices 0 to 2 take text values, index 3 a list of roles and index 4 a list of
- * addresses; for each address, this organization is added to that address's OfOrganization list
- * under IfcDocument.ConcListLock. IsRelatedBy and Relates are filled from the other side, by
+ * addresses; parsing index 4 adds this organization to the OfOrganization list of each address
+ * that lacks it and removes it from addresses no longer referenced, all under
+ * IfcDocument.ConcListLock. IsRelatedBy and Relates are filled from the other side, by
  * IfcOrganizationRelationship.Parse. GetAttributes lists the five explicit attributes after the
  * base list and leaves out the relationship lists.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DravoVia.IFC.IFC2x3
@@ -16,6 +18,8 @@
         public IfcLabel Name;
         public IfcText Description;
         public List<IfcActorRole> Roles;
+        // Parse keeps IfcAddress.OfOrganization in step with this list. Code that assigns or
+        // changes the list directly has to maintain those back-links itself.
         public List<IfcAddress> Addresses;
 
         // inverse attributes
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Nothing is forwarded to the base class, so every index is handled here, and indices
-        /// above 4 are ignored.
+        /// above 4 are ignored. A null attribute leaves the current value as it is. The lists at
+        /// indices 3 and 4 may be untyped or typed, and are copied.
         /// </summary>
         public override void Parse(object attribute, int atbIndex)
         {
@@ -56,40 +61,21 @@
                 case 3:
                     if (attribute != null)
                     {
-                        // The value must be a List<object>. Anything else makes list null, and the
-                        // foreach then throws NullReferenceException. An element that is not an
-                        // IfcActorRole throws InvalidCastException, while null elements are kept.
-                        List<object> list = attribute as List<object>;
-                        Roles = new List<IfcActorRole>();
-                        foreach (IfcActorRole arg in list)
-                        {
-                            Roles.Add(arg);
-                        }
+                        Roles = CopyToList<IfcActorRole>(attribute);
                     }
                     break;
                 case 4:
                     if (attribute != null)
                     {
-                        List<object> list = attribute as List<object>;
-                        Addresses = new List<IfcAddress>();
-                        foreach (IfcAddress iace in list)
-                        {
-                            Addresses.Add(iace);
-                            // The lock serializes this addition with any other code that locks the
-                            // same object. Null addresses stay in Addresses but get no back-link.
-                            // Parsing index 4 again replaces Addresses, but it adds this
-                            // organization to each address's list a second time.
-                            lock (IfcDocument.ConcListLock)
-                            {
-                                //IfcAddress.OfOrganization
-                                if (iace != null) iace.OfOrganization.Add(this);
-                            }
-                        }
+                        ReplaceAddresses(CopyToList<IfcAddress>(attribute));
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Roles and Addresses are returned as the typed lists themselves; Parse accepts them.
+        /// </summary>
         public override List<object> GetAttributes()
         {
             List<object> attributeList = base.GetAttributes();
@@ -100,5 +86,40 @@
             attributeList.Add(Addresses);
             return attributeList;
         }
+
+        // The value must be a list. Anything else makes list null, and the foreach then throws
+        // NullReferenceException. An element that is not a T throws InvalidCastException, while
+        // null elements are kept.
+        private static List<T> CopyToList<T>(object attribute)
+        {
+            IList list = attribute as IList;
+            List<T> result = new List<T>();
+            foreach (T item in list)
+            {
+                result.Add(item);
+            }
+            return result;
+        }
+
+        // Null addresses stay in Addresses but get no back-link. The lock is held throughout, so
+        // code that locks the same object never sees a half updated set of back-links.
+        private void ReplaceAddresses(List<IfcAddress> newAddresses)
+        {
+            lock (IfcDocument.ConcListLock)
+            {
+                if (Addresses != null)
+                {
+                    foreach (IfcAddress previous in Addresses)
+                    {
+                        if (previous != null && !newAddresses.Contains(previous)) previous.OfOrganization.Remove(this);
+                    }
+                }
+                foreach (IfcAddress address in newAddresses)
+                {
+                    if (address != null && !address.OfOrganization.Contains(this)) address.OfOrganization.Add(this);
+                }
+                Addresses = newAddresses;
+            }
+        }
     }
 }
